The side button page for the combo box cell type writes every edit straight into the component, and the page offers no way back. If someone removes the wrong button or shuffles the order, the list the page loaded is gone from it and has to be rebuilt by hand.

Let the user put back, from the page itself, the side buttons that were there when it was loaded, in their original order. Offer this only while the list actually differs from the loaded one. Property values edited on individual buttons may stay as edited.

The page works as a live editor. LoadComponent copies SideButtons into a typed array and gives it to the collection editor. From then on, both change handlers clear SideButtons on the component and refill it from e.Fields. Nothing on the page remembers what was loaded: the array in LoadComponent is a local called result, and it goes to SetUpContent and nowhere else.

That makes a slip expensive. Say the component is loaded with buttons A, B and C, and the user removes B. The handler receives A and C, clears the collection and adds those two, so the component no longer refers to B at all. Recreating B means adding a new button and setting its properties again from memory. The surrounding designer may have a cancel of its own, but that would probably discard everything else done in the session too.

What I need is a baseline and a command that restores it. The baseline already exists for a moment as result, so I keep it in a field, _loadedSideButtons, and refresh it on each LoadComponent. The command is a button in a strip below the editor. With the same example, removing B still leaves the component with A and C at once, but clicking the button returns both the editor and the component to A, B, C, with B being the same object as before.

I considered holding edits back and applying them on confirmation instead. The handlers are clearly built for immediate write-through, and whatever hosts the page probably relies on the component being current at any time. Changing that would be a change of contract, whereas a restore command leaves the write-through as it is. A multi-step undo history is also possible, but it needs a record for every event and rules for merging them, which is a lot for a list that is usually short.

The scope has to be stated honestly. The baseline is an array of references, so it records which buttons were there and in what order, not their property values. If the user changes a property on A, restoring the list brings back the same A with that change in it. Copying values would mean knowing how to clone every kind of SideButtonBaseInfo, including nested objects, and a partial copy would be worse than none. I therefore word the caption around adding, removing and reordering, so that it does not promise more.

The array given to the editor must not be the one I keep. I don't know whether SetUpContent takes its own copy, and if it held on to the array and reordered it in place, the baseline would drift along with the edits. Passing result.ToArray() on load and a fresh copy on restore removes the question. System.Linq is already imported, so this costs nothing extra.

Order matters inside the restore. SetUpContent may raise the collection-changed event, perhaps more than once and with the list half filled, and the handler would write that state to the component. So I refill the editor first and write SideButtons afterwards. Whatever the events did on the way, the last write is the loaded list.

The button should be enabled only when there is something to restore. I compare the component's current SideButtons with the baseline using SequenceEqual, which looks at both membership and order. Loaded as A, B, C and reordered to B, A, C, the button becomes available; if the user drags the order back by hand, it turns itself off again. A plain "something was edited" flag would stay on in that case. The comparison runs after a load, after either handler and after a restore. When the component is not a GcComboBoxCellType, the result is simply disabled.

An empty baseline is a valid one. A component loaded with no side buttons that gains one can be restored to none, because clearing and then adding an empty array gives exactly that. The field starts as an empty array rather than null, so the comparison is also safe before the first load. Loading a second component replaces the baseline, so buttons from the first one are not offered for the second.

For layout, the editor keeps Dock.Fill and the new strip docks to the bottom. WinForms docks controls from the back of the z-order forward, so the strip has to be added after the editor to claim its edge first; otherwise the editor would run underneath it. The editor loses the height of one button row, which is the only visible cost. The combo box design control creates this page with the parameterless constructor, and that keeps working without any change there.

A test should load three buttons, remove the middle one through the editor, restore, and check that the component holds the same three instances in the original order and that the editor shows them too. It should also check the enabled state after a load, after a removal, after a manual return to the loaded order and after a restore, plus the case that starts empty. One thing still to be checked by hand is that the collection editor does not dispose a button when it is removed, since restoring depends on that object still being usable.

@@ -1,8 +1,8 @@
 /*
- * Property page for a GcComboBoxCellType's SideButtons, using a collection editor that fills the
- * page. LoadComponent copies the existing side buttons into a typed array for the editor. Each
- * edit event then clears SideButtons and refills it from the editor's field set, so the cell type
- * holds exactly what the editor shows.
+ * Property page for a GcComboBoxCellType's SideButtons, using a collection editor with a revert
+ * button below it. LoadComponent copies the existing side buttons into a typed array for the
+ * editor. Each edit event then clears SideButtons and refills it from the editor's field set, so
+ * the cell type holds exactly what the editor shows. The revert button puts back the loaded list.
  */
 using System.Windows.Forms;
 
@@ -10,6 +10,13 @@
 namespace GrapeCity.Win.Spread.InputMan.CellType.Design {
     internal class ComboBoxCellTypeSideButtonPage : CellTypePropertyPageBase {
         private CollectionEditorControl<SideButtonBaseInfo> _comboBoxSideButtonCollectionEditor = new CollectionEditorControl<SideButtonBaseInfo>();
+        private System.Windows.Forms.FlowLayoutPanel _revertPanel = new System.Windows.Forms.FlowLayoutPanel();
+        private System.Windows.Forms.Button _revertButton = new System.Windows.Forms.Button();
+
+        /// <summary>
+        /// The side buttons, in order, that the component held at the last LoadComponent.
+        /// </summary>
+        private SideButtonBaseInfo[] _loadedSideButtons = new SideButtonBaseInfo[0];
 
         public ComboBoxCellTypeSideButtonPage() : base() {
             InitializeComponent();
@@ -30,8 +37,11 @@
                 // for SetUpContent. The conversion throws InvalidCastException if any element is
                 // not a SideButtonBaseInfo.
                 var result = new System.Collections.ArrayList(cliEditComponent.SideButtons).ToArray(typeof(SideButtonBaseInfo)) as SideButtonBaseInfo[];
-                this._comboBoxSideButtonCollectionEditor.SetUpContent(result);
+                // The editor gets its own copy, so that it cannot alter the list kept for reverting.
+                this._loadedSideButtons = result;
+                this._comboBoxSideButtonCollectionEditor.SetUpContent(result.ToArray());
             }
+            this.UpdateRevertButton();
         }
 
         private System.ComponentModel.IContainer components = null;
@@ -48,12 +58,30 @@
             this._comboBoxSideButtonCollectionEditor.Dock = System.Windows.Forms.DockStyle.Fill;
             this._comboBoxSideButtonCollectionEditor.FieldsCollectionChanged += new FieldsCollectionChangeHandler<SideButtonBaseInfo>(this._numberSideButtonCollectionEditor_FieldsCollectionChanged);
             this._comboBoxSideButtonCollectionEditor.FieldsChanged += new FieldsChangeHandler<SideButtonBaseInfo>(this._numberSideButtonCollectionEditor_FieldsChanged);
+            // 
+            // _revertPanel
+            // 
+            this._revertPanel.AutoSize = true;
+            this._revertPanel.Controls.Add(this._revertButton);
+            this._revertPanel.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this._revertPanel.Name = "_revertPanel";
+            // 
+            // _revertButton
+            // 
+            this._revertButton.AutoSize = true;
+            this._revertButton.Enabled = false;
+            this._revertButton.Name = "_revertButton";
+            this._revertButton.Text = "ボタンの追加・削除・並べ替えを元に戻す";
+            this._revertButton.UseVisualStyleBackColor = true;
+            this._revertButton.Click += new System.EventHandler(this._revertButton_Click);
         
      
             // 
             // ComboBoxCellTypeSideButtonPage
             // 
             this.Controls.Add(this._comboBoxSideButtonCollectionEditor);
+            // Added after the editor, so that it is docked first and the editor fills the rest.
+            this.Controls.Add(this._revertPanel);
             this.Name = "ComboBoxCellTypeSideButtonPage";
             this._comboBoxSideButtonCollectionEditor.ResumeLayout(false);
             ((System.ComponentModel.ISupportInitialize)(this)).EndInit();
@@ -85,6 +113,7 @@
                 completeReader.SideButtons.Clear();
                 completeReader.SideButtons.AddRange(e.Fields);
             }
+            this.UpdateRevertButton();
         }
 
         /// <summary>
@@ -97,6 +126,33 @@
                 completeReader.SideButtons.Clear();
                 completeReader.SideButtons.AddRange(e.Fields);
             }
+            this.UpdateRevertButton();
+        }
+
+        /// <summary>
+        /// Puts back the side buttons read by the last LoadComponent, in their order. Property
+        /// values edited on the buttons themselves are left as they are.
+        /// </summary>
+        private void _revertButton_Click(object sender, System.EventArgs e) {
+            var comboBoxCellType = this.EditComponent as GrapeCity.Win.Spread.InputMan.CellType.GcComboBoxCellType;
+            if (comboBoxCellType != null) {
+                // The editor is refilled first, so that whatever its change events write on the
+                // way is replaced by the loaded list below.
+                this._comboBoxSideButtonCollectionEditor.SetUpContent(this._loadedSideButtons.ToArray());
+                comboBoxCellType.SideButtons.Clear();
+                comboBoxCellType.SideButtons.AddRange(this._loadedSideButtons);
+            }
+            this.UpdateRevertButton();
+        }
+
+        /// <summary>
+        /// Enables the revert button only while the side buttons or their order differ from the
+        /// loaded list.
+        /// </summary>
+        private void UpdateRevertButton() {
+            var comboBoxCellType = this.EditComponent as GrapeCity.Win.Spread.InputMan.CellType.GcComboBoxCellType;
+            this._revertButton.Enabled = comboBoxCellType != null
+                && !comboBoxCellType.SideButtons.Cast<SideButtonBaseInfo>().SequenceEqual(this._loadedSideButtons);
         }
     }
 }
